Pointing an attendance program at a database rewrites its whole ini file, so any other settings an administrator kept there are lost for good. Keep the ini as it stood before the first rewrite beside it, for both attendance types. If that copy cannot be made, leave the ini alone.

Both attendance branches open the ini at strP with File.CreateText, which truncates the file, and then write a fixed [Connection] section starting with ServerName. The comment in the first branch already says that any other settings are replaced. Nothing saves the earlier content before the truncation, so a site that had its own entries in that ini cannot get them back after pointing the program at a new server.

I could merge the connection keys into the existing file instead, but that needs an ini parser and changes what the attendance program ends up reading. Saving a copy first leaves the written ini exactly as it is today and still makes the loss recoverable. The copy goes to strP plus ".bak", in the same folder, and both branches need the same step right before their CreateText. The few lines sit inline in each branch, matching the way the two writers already repeat each other.

The copy is made only when no .bak exists. Overwriting it on each call would be worse than useless: the second save would replace the administrator's file with one this code had already rewritten. The cost is that hand changes made after the first rewrite are not captured, unless someone moves the old .bak away. File.Copy runs inside the existing try, ahead of CreateText, so if the folder refuses the new file, the ini is never truncated. That is a deliberate difference for a folder where the ini is writable but new files are not: today the rewrite goes through there, and afterwards it does not.

Take C:\Att\TimeMax.ini holding ServerName=OLD and a [Report] section with Copies=2. Under the present lines, a call with strServer "SRV1" leaves ServerName=SRV1 and Copies=2 is gone. Under the new lines the ini comes out the same, and C:\Att\TimeMax.ini.bak holds OLD and Copies=2. A second call with "SRV2" changes only the ini. A test should pin down both calls for each attendance type, plus the case where the copy fails and the ini keeps its content.

@@ -242,8 +242,16 @@
 						// LastIndexOf -1, +1 = 0, which leaves just the bare file name.
 						try
 						{
+							// Keep the ini as it was before the first rewrite in a .bak next to it.
+							// An existing .bak is left alone, because the ini has already been
+							// rewritten by then. If the copy throws, the ini is not touched.
+							string strBak = strP+".bak";
+							if(!File.Exists(strBak))
+							{
+								File.Copy(strP, strBak);
+							}
 							// CreateText truncates the existing file, so any other settings in it
-							// are replaced by exactly these sections.
+							// are replaced by exactly these sections and survive only in the .bak.
 							StreamWriter sw =File.CreateText(strP);
 							sw.WriteLine("[Connection]");
 							sw.WriteLine("ServerName="+strServer);
@@ -280,6 +288,13 @@
 						// [Connection] section.
 						try
 						{
+							// Keep the ini as it was before the first rewrite, as in the first
+							// branch; if the copy throws, the ini is not touched.
+							string strBak = strP+".bak";
+							if(!File.Exists(strBak))
+							{
+								File.Copy(strP, strBak);
+							}
 							//连接字符串在[Connection]节点写入.
 							StreamWriter sw =File.CreateText(strP);
 							sw.WriteLine("[Connection]");
